The pick-list window puts keyboard focus in its search field, but choosing a row still needs the mouse, even when one match is left. I want to work the list entirely from the search field: Up and Down move a visible highlight, Page Up and Page Down move it by a screenful, Enter picks the highlighted row, and the list scrolls to keep the highlight in view. A typed search should highlight its first real entry, not "None", unless "None" is the only match. A freshly opened list highlights nothing, so a stray Enter never clears a value. Mouse use stays as it is.

The picker is already half keyboard driven. OpenPicker raises pickerFocus, and DrawPicker answers it on the next Repaint by focusing the control named vw_picker_search, so a user can type straight away. After that the keyboard is a dead end. The only thing that runs the stored callback is the GUI.Button drawn for each row, and nothing in the search or row code looks at a key event. The user filters by typing, then reaches for the mouse to click the result.

What is missing is a notion of a current row. The shared state carries the callback, the items, the search text and the scroll position, but nothing that says which row Enter would mean. So the first need is an index into the filtered rows. I call it pickIndex and let -1 stand for no highlight, so that "nothing chosen yet" is a real state and not an accident of row zero.

That distinction matters because of what row zero is. OpenPicker puts a "None" row first with an empty id, and that id reaches the callback like any other. If a new picker started at row 0, pressing Enter out of habit would hand an empty id to whoever opened it and probably wipe a linked value. Resetting pickIndex to -1 next to the search reset means Enter does nothing until the user has typed or moved.

Typing is the other way to get a highlight, and "None" gets in the way there too. The filter is a case-insensitive substring match on the name, so "on" matches "None". Take the rows "None", "Stone axe", "Bronze axe" and "Iron axe" and type "on": all four match, with "None" on top. Today the user sees four buttons and Enter selects nothing. With the new lines PickerStartRow looks for the first match whose id is not empty, so the highlight lands on index 1 and Enter passes the id of "Stone axe".

Typing "none" against the same rows leaves only "None". No match has a non-empty id, so the method falls back to list.Count - 1, which is 0, and "None" is highlighted because the user clearly asked for it. If a search matches nothing at all, the same expression gives -1 and Enter is inert again. Clearing the search text also returns to -1, which matches the state of a freshly opened list.

The key handling has to sit ahead of GUI.TextField. The focused text field takes key events for itself, and Up and Down in a single-line field probably just move the caret to one end. By looking at Event.current first and calling Use on the keys I act on, the field never sees them. Letters, Left, Right, Home and End fall through untouched, and so does any key held with Shift, Control, Alt or Command, so selecting text with modifiers keeps working. The cost is that plain Up and Down no longer move the caret, which is a fair trade in a one-line search box.

I considered doing this through IMGUI keyboard focus, giving each row a control name and moving focus down the list. That would take focus out of the search field, so the user could not refine the search after pressing Down without going back to it. A separate index keeps typing and moving available at the same time, and it is the smaller idea.

Handling keys early means the row geometry has to be known early as well, because a page step depends on how many rows fit. I therefore compute the row height and the top of the list before the search field instead of after it, with the same expressions, and give the visible height a name that the scroll view then uses. The rectangle passed to BeginScrollView keeps the same value.

Scrolling follows from those numbers. Suppose rows are 32 high and the view is 320 high, so a page is 10 rows. With the highlight on row 9 and the scroll at 0, Down moves to row 10, whose top is 320; the scroll is clamped between 320 + 32 - 320 and 320, so it becomes 32 and the row sits at the bottom edge. Moving back to row 9 gives a range of 0 to 288, and 32 is already inside it, so the list does not jump. The highlight stops at both ends and does not wrap, which keeps a held key predictable.

Row drawing and key handling must agree on which rows exist, otherwise Enter could pick something other than the row that looks highlighted. I move the filter, including its limit of 300 rows, into one method that both use. The keyboard then cannot reach past what is drawn, and the limit stays exactly as it is. The filter runs an additional time when a navigation key is pressed or the search text changes, but an ordinary pass still filters once.

Choosing a row has one subtlety that the click path already gets right: the callback is copied and the picker field cleared before the callback runs, so a callback that opens another picker is not undone afterwards. Enter needs the same order, so I put that sequence in ChoosePickerRow and let both paths use it. After Enter the rest of the pass still draws, but with the event marked as used, so no button or field reacts to it. If a second picker did open, its own reset leaves pickIndex at -1.

For the highlight itself I tint the button background with Theme.Accent. I keep the incoming background colour in a local and put it back after the loop, including when a click breaks out of it, so the tint does not leak into whatever is drawn next. The tooltip with the full name and the shortened label stay as they are.

Some limits are deliberate. I leave Escape alone, since the surrounding menu probably has its own handling for it and I would have to check that before closing only the picker. If the user wheels the list away from the highlight, Enter still picks the highlighted row, and the next arrow press brings it back into view. When GUI.enabled is false the key method returns at once, so disabled rows cannot be chosen from the keyboard. I also know that the player preview fills pickItems itself after OpenPicker, so I test for an empty id and do not assume that index 0 is "None".

A test should pin down the index rules: nothing highlighted on open, Enter then invoking no callback, "on" landing on the first entry with an id, "none" landing on "None", and a search without matches ignoring both arrows and Enter. It should also hold Down past the last row and check that the index stays at Count - 1 with the row inside the view. The last case worth having is a callback that opens a second picker, chosen once by click and once by Enter, where the second picker must stay open with no highlight.

@@ -1,8 +1,9 @@
 /*
  * Draws several pages of an in-game IMGUI admin window: a searchable pick-list window, the player
  * dashboard, online-player moderation, an item spawn browser and an NPC editor. OpenPicker fills
- * shared picker state (callback, items, search text, scroll, focus flag), and DrawPicker reads and
- * clears that state on each GUI pass. Almost every action is sent to the server as a Packet
+ * shared picker state (callback, items, search text, highlighted row, scroll, focus flag), and
+ * DrawPicker reads and clears that state on each GUI pass. Picker rows can be clicked or chosen
+ * from the keyboard. Almost every action is sent to the server as a Packet
  * through p.Net.Request rather than applied locally. Pages are gated by p.Can or Need permission
  * checks. ConfirmButton keeps one shared confirmation field, so destructive buttons need two
  * clicks.
@@ -43,6 +44,8 @@
         };
         pickItems.AddRange(items.Select((item) => (item.id, PickerLabel(item.name))));
         pickSearch = "";
+        // Nothing is highlighted at first, so a stray Enter cannot pick the "None" row.
+        pickIndex = -1;
         pickScroll = Vector2.zero;
         // Asks DrawPicker to move keyboard focus into the search field on its next repaint.
         pickerFocus = true;
@@ -162,6 +165,90 @@
             dragNode = "";
             panning = false;
         }
+    }
+
+    // Highlighted row as an index into PickerMatches, or -1 when no row is highlighted.
+    int pickIndex = -1;
+
+    /// <summary>
+    /// Case-insensitive substring match, where an empty search matches every row. At most 300 rows
+    /// are returned, and the "None" row is kept only while the search is a substring of "None".
+    /// </summary>
+    List<(string id, string name)> PickerMatches()
+    {
+        return pickItems.Where((x) => x.name.IndexOf(pickSearch, StringComparison.OrdinalIgnoreCase) >= 0).Take(300).ToList();
+    }
+
+    /// <summary>
+    /// Row to highlight after the search text changes: the first match with a real id, so that
+    /// "on" does not land on "None". "None" is used only when nothing else matches, and the result
+    /// is -1 for an empty search or an empty list.
+    /// </summary>
+    int PickerStartRow()
+    {
+        if (pickSearch == "")
+        {
+            return -1;
+        }
+
+        List<(string id, string name)> list = PickerMatches();
+        int row = list.FindIndex((x) => !string.IsNullOrEmpty(x.id));
+        return (row >= 0) ? row : (list.Count - 1);
+    }
+
+    void ChoosePickerRow(string id)
+    {
+        // The callback is copied and cleared before invoking, so a callback that opens another
+        // picker is not overwritten afterwards.
+        Action<string> action = picker;
+        picker = null;
+        GUIUtility.keyboardControl = 0;
+        action?.Invoke(id);
+    }
+
+    /// <summary>
+    /// Moves the highlight with Up, Down, Page Up and Page Down, scrolling just far enough to show
+    /// it, and chooses the highlighted row on Enter. Other keys are left for the search field.
+    /// </summary>
+    void PickerKeys(float height, float viewHeight)
+    {
+        Event current = Event.current;
+        if (!GUI.enabled || current.type != EventType.KeyDown || current.shift || current.control || current.alt || current.command)
+        {
+            return;
+        }
+
+        int page = Mathf.Max(1, Mathf.FloorToInt(viewHeight / height));
+        // A step of 0 stands for Enter.
+        int step = 0;
+        switch (current.keyCode)
+        {
+            case KeyCode.UpArrow: step = -1; break;
+            case KeyCode.DownArrow: step = 1; break;
+            case KeyCode.PageUp: step = -page; break;
+            case KeyCode.PageDown: step = page; break;
+            case KeyCode.Return: case KeyCode.KeypadEnter: break;
+            default: return;
+        }
+
+        List<(string id, string name)> list = PickerMatches();
+        // Stops at both ends. The row is negative when the list is empty or Enter has no highlight.
+        int row = Mathf.Min((step == 0) ? pickIndex : Mathf.Max(0, pickIndex + step), list.Count - 1);
+        if (row < 0)
+        {
+            return;
+        }
+
+        current.Use();
+        if (step == 0)
+        {
+            ChoosePickerRow(list[row].id);
+            return;
+        }
+
+        pickIndex = row;
+        float top = (float)row * height;
+        pickScroll = new Vector2(pickScroll.x, Mathf.Clamp(pickScroll.y, top + height - viewHeight, top));
     }
 
     /// <summary>
@@ -192,11 +279,17 @@
         float num3 = Mathf.Max(28f, menuSkin.textField.lineHeight + menuSkin.textField.padding.vertical + 2f);
         float num4 = Mathf.Max(52f, GUI.skin.label.CalcSize(new GUIContent("Search")).x + 6f);
         GUI.Label(new Rect(15f, y, num4, num3), "Search");
+        float height = Mathf.Max(32f, GUI.skin.button.lineHeight + GUI.skin.button.padding.vertical + 4f);
+        float y2 = y + num3 + 12f;
+        float viewHeight = pickerRect.height - y2 - 15f;
+        // Runs before the text field, which would otherwise take the arrow keys for its caret.
+        PickerKeys(height, viewHeight);
         GUI.SetNextControlName("vw_picker_search");
         string text2 = GUI.TextField(new Rect(20f + num4, y, pickerRect.width - num4 - 35f, num3), pickSearch);
         if (text2 != pickSearch)
         {
             pickSearch = text2;
+            pickIndex = PickerStartRow();
             // A changed search scrolls back to the top so the first matches are visible.
             pickScroll = Vector2.zero;
         }
@@ -209,32 +302,25 @@
             pickerFocus = false;
         }
 
-        // Case-insensitive substring match, where an empty search matches every row. At most 300
-        // rows are drawn per frame, and the "None" row is kept only while the search is a
-        // substring of "None".
-        List<(string id, string name)> list = pickItems.Where((x) => x.name.IndexOf(pickSearch, StringComparison.OrdinalIgnoreCase) >= 0).Take(300).ToList();
-        float height = Mathf.Max(32f, GUI.skin.button.lineHeight + GUI.skin.button.padding.vertical + 4f);
-        float y2 = y + num3 + 12f;
+        List<(string id, string name)> list = PickerMatches();
+        Color background = GUI.backgroundColor;
         // Content height is at least one row, so an empty result still gives the scroll view a
         // non-zero area. The narrower content and button widths leave room for the scrollbar.
-        pickScroll = GUI.BeginScrollView(new Rect(15f, y2, pickerRect.width - 30f, pickerRect.height - y2 - 15f), pickScroll, new Rect(0f, 0f, pickerRect.width - 52f, Math.Max(1, list.Count) * height));
+        pickScroll = GUI.BeginScrollView(new Rect(15f, y2, pickerRect.width - 30f, viewHeight), pickScroll, new Rect(0f, 0f, pickerRect.width - 52f, Math.Max(1, list.Count) * height));
         for (int i = 0; i < list.Count; i++)
         {
             Rect rect = new Rect(0f, (float)i * height, pickerRect.width - 54f, height - 4f);
             string text3 = FittedPickerLabel(list[i].name, rect.width, GUI.skin.button);
+            GUI.backgroundColor = ((i == pickIndex) ? Theme.Accent : background);
             if (GUI.Button(rect, new GUIContent(text3, list[i].name)))
             {
-                // The callback is copied and cleared before invoking, so a callback that opens
-                // another picker is not overwritten afterwards. The break stops drawing rows for
-                // the now-closed picker.
-                Action<string> action = picker;
-                picker = null;
-                GUIUtility.keyboardControl = 0;
-                action?.Invoke(list[i].id);
+                // The break stops drawing rows for the now-closed picker.
+                ChoosePickerRow(list[i].id);
                 break;
             }
         }
 
+        GUI.backgroundColor = background;
         GUI.EndScrollView();
         if (GUI.enabled)
         {
